Proportionally laid-out graphic text always packs its glyphs edge to edge. How far apart the characters sit depends entirely on each sprite's width, and there is no way to loosen or tighten the row without redrawing the sprites. The fixed-pitch mode can already be spaced through its pitch setting, but the width-based mode cannot. Please add an inspector setting for the gap between neighbouring glyphs in proportional mode, with negative values allowed to tighten it. Centre, left and right alignment must still place the whole row correctly. Existing objects should look exactly as they do now.

UpdateView picks between two layouts. MonoSpaceLineUp steps every visible glyph by SpaceWidth, so its spacing can already be tuned in the inspector. ProportionalLineUp steps each glyph by its own SizeDelta.x. It adds half the width to reach the centre, places the glyph, and adds the other half to reach the right edge. The next glyph's left edge starts exactly there. That makes glyph spacing in this mode a property of the sprites alone. If the art has no padding, digits touch, and the only way to open them up is to re-export the sprites or fall back to monospace. Monospace only works if every glyph is about the same width.

I want a serialized float, LetterSpacing, that the proportional layout inserts between neighbouring visible glyphs. Its default as a serialized field is 0, so every existing prefab and scene keeps its current layout with no data changes. That matters because the timer warning screen calls UpdateView with two-digit strings and should not move.

The obvious alternative is to reuse SpaceWidth, which the proportional path never reads today. I am against it. SpaceWidth means a centre-to-center pitch in monospace, and a designer who switches IsMonoSpace off would suddenly see that number read as a gap between edges. Values that suit one mode would be nonsense in the other. A separate field keeps each meaning clear. Since SpaceWidth has no summary of its own, I also give it a short summary saying the proportional layout ignores it, so the two settings are not confused when reading the code.

Applying the spacing to monospace as well would be redundant, because there the pitch already is the spacing. The new field only affects ProportionalLineUp, and its summary says so.

Alignment is what needs care. ProportionalLineUp first walks objctList and subtracts every width, so posX starts at minus the total row width. The switch then halves it for Center, keeps it for Left (posX *= 1), and sets it to 0 for Right. Each case only works because that initial sum is the full width of the row. With gaps, the full width becomes the summed widths plus one LetterSpacing for each gap, and a row of n glyphs has n − 1 gaps. So the summing loop subtracts LetterSpacing for every glyph after the first. The count > 0 test gives exactly n − 1 subtractions, none for a single glyph and nothing at all for an empty list. The switch itself needs no new logic, only updated comments, because it already works from the row width.

In the placement loop, after the second half-width step, I add LetterSpacing so posX moves to the next glyph's left edge. I add it unconditionally, including after the last glyph. The loop ends there and nothing reads posX afterwards, so the trailing gap never affects a position. That keeps the loop simpler than tracking whether a glyph is last.

A worked example, using the existing comments' widths of 10 and 20. Today, Center gives posX = -30, halved to -15, centres at -10 and 5, and the row spans -15 to 15. With LetterSpacing 4, the sum becomes -30 - 4 = -34 and Center halves it to -17. The first centre is -17 + 5 = -12 and its right edge is -7. The gap moves posX to -3, the second centre lands at -3 + 10 = 7, and the row ends at 17. The row spans -17 to 17 and stays symmetric around zero, which is what Center promises.

For Left with the same inputs, posX starts at -34. The centres land at -29 and -10, and the final right edge is exactly 0, so the row still ends at the origin. For Right, posX starts at 0, the first centre is 5, the gap brings the next left edge to 14, and the second centre is 24. The left edge of the row stays at 0. With LetterSpacing 0, every one of these numbers matches the current ones, which shows the default keeps today's behaviour.

Several edge cases come through cleanly. Hidden glyphs are filtered out of objctList before any of this runs, so a character without a sprite adds neither width nor a gap. Two visible neighbours around it get a single gap between them, which fits the existing rule that unmapped characters leave no hole. A negative LetterSpacing pulls glyphs together until they overlap. I allow that on purpose, because tightening spacing is a real need for sprites with generous padding. The arithmetic has no special cases that would break on negative values, and Center stays symmetric. If the spacing is very negative the row can reverse order visually, but that is a designer's choice, not a crash. SetNativeSize still runs in SetUpSprite before the layout, so the widths read here are the final ones, as the UpdateView summary requires.

Besides the code, several comments become false and must be mended. The file header says positions use a fixed pitch or each glyph's own width, and should mention the optional gap in the width-based mode. The comment above the summing loop says posX becomes minus the summed widths, which is no longer the whole story. The Center, Left and Right comments in ProportionalLineUp give positions for the no-spacing case, and I extend them with the spacing-4 figures above rather than dropping the existing ones.

Nothing callers use changes. UpdateView keeps its signature and its three-step order. The new field is private and serialized like its neighbours, so the timer warning code compiles as before and gets the same positions for its "00" style strings unless someone sets the new value on that object.

A test should pin down several things. With LetterSpacing 0, proportional positions must equal today's for all three alignments. With widths 10 and 20 and a spacing of 4, Center must give centres at -12 and 7, Left at -29 and -10, and Right at 5 and 24. A single visible glyph must be positioned the same whatever the spacing, since there is no gap to insert. A text with an unmapped character between two mapped ones must show exactly one gap between the visible pair. Finally, a monospace object must be unaffected by any LetterSpacing value.

@@ -2,7 +2,8 @@
  * Draws a string as a row of Image children, one per character, using sprites looked up from a
  * character table that Start turns into a dictionary. UpdateView runs three steps in order: it
  * grows the pooled child list to the text length, assigns or hides sprites, and then sets anchored
- * x positions. Positions use either a fixed pitch or each glyph's own width. The pool only grows,
+ * x positions. Positions use either a fixed pitch or each glyph's own width; in the width-based
+ * mode an optional letter spacing is added between neighbouring glyphs. The pool only grows,
  * so surplus children stay hidden, and characters without a sprite are hidden too. Layout skips
  * hidden children, so those characters leave no gap.
  */
@@ -23,8 +24,19 @@
 	[SerializeField]
 	private bool IsMonoSpace;
 
+	/// <summary>
+	/// Center-to-center pitch used by the monospace layout. The proportional layout ignores it.
+	/// </summary>
 	[SerializeField]
 	private float SpaceWidth;
+
+	/// <summary>
+	/// Extra gap inserted between neighbouring visible glyphs by the proportional layout. Zero keeps
+	/// glyphs edge to edge; a negative value pulls them together so they overlap. The monospace
+	/// layout ignores it, since SpaceWidth already sets its pitch.
+	/// </summary>
+	[SerializeField]
+	private float LetterSpacing;
 
 	/// <summary>
 	/// Start converts this with ToDictionary, which throws if two entries share a character.
@@ -259,13 +271,21 @@
 	{
 		List<CharacterObjct> objctList = CharacterObjctList.Where(obj => obj.Enabled == true).ToList();
 
-		// posX becomes minus the summed widths; widths 10 and 20 give -30.
+		// posX becomes minus the row's full width: the summed widths plus one LetterSpacing for
+		// each gap between glyphs. Widths 10 and 20 give -30 with no spacing and -34 with a
+		// spacing of 4.
 		float posX = 0;
 
 		//一番右側が全体の中心になるように引いていく
 		for (int count = 0; count < objctList.Count; count++)
 		{
 			posX -= objctList[count].SizeDelta.x;
+
+			// Gaps sit only between glyphs, so the first glyph adds none.
+			if (count > 0)
+			{
+				posX -= LetterSpacing;
+			}
 		}
 
 		switch (Aligment)
@@ -274,7 +294,8 @@
 			case TextAlignment.Center:
 				{
 					// Halved to -15, the loop places centers at -10 and 5, so the row spans -15 to
-					// 15.
+					// 15. With a spacing of 4 it is halved to -17, centers land at -12 and 7, and
+					// the row spans -17 to 17.
 					posX /= 2;
 				}
 				break;
@@ -282,7 +303,8 @@
 			//左詰め
 			case TextAlignment.Left:
 				{
-					// Left keeps -30, so the row's right edge ends at x=0.
+					// Left keeps the full width (-30, or -34 with a spacing of 4), so the row's
+					// right edge ends at x=0; with that spacing, centers land at -29 and -10.
 					posX *= 1;
 				}
 				break;
@@ -290,7 +312,8 @@
 			//右詰め
 			case TextAlignment.Right:
 				{
-					// The row's left edge starts at x=0.
+					// The row's left edge starts at x=0; with a spacing of 4, centers land at 5
+					// and 24.
 					posX = 0;
 				}
 				break;
@@ -305,6 +328,10 @@
 
 			//celSizeを足して次のセンターに見合った位置にする
 			posX += objctList[objctCount].SizeDelta.x / 2;
+
+			// Step over the gap to the next glyph's left edge. After the last glyph posX is no
+			// longer read, so the trailing gap does no harm.
+			posX += LetterSpacing;
 		}
 	}
 
